The star soul equip tip can open partly off the screen. Its position is corrected only when it would run past the bottom edge. An item near the left or right border, or a point above the top, still leaves part of the tip cut off, so the player cannot read it.

The tip should stay fully visible whenever the screen has room for it. If the requested side is too narrow and the opposite side is wide enough, open it there, with the pop-in growing from the matching edge. If neither side fits, shift it inward. Tips that already fit must appear exactly where they do now.

The placement code in UpdateSize takes the point it is given, moves the centre by half the background width toward the requested side, and then makes one correction. That correction compares pos.y plus half of manualHeight with the tip height and lifts the tip when it would run below the bottom edge. Nothing there compares pos.x with anything, and nothing checks a point that lies too high. The horizontal result depends entirely on the caller choosing a side with enough room.

The vertical check also shows which coordinates are in use. It treats zero as the middle of the screen and pos.y as the top edge of the tip. With a manualHeight of 720 and a height of 478, a pos.y of 118 puts the bottom at exactly -360. The horizontal shift of half the width likewise treats pos.x as the centre of the background once it has been moved. So I have a consistent frame for the missing edges and don't need a new convention.

The missing piece is the visible width in the same units. The present lines use only manualHeight, so I scale its half by Screen.width over Screen.height. On a 1280 by 720 screen with a manualHeight of 720 that gives a half width of 640. This assumes the root scales by height, which is what the bottom check already relies on. If a root were set up to fit by width, both the old limit and the new ones would be off, and that still has to be checked against the scene settings.

Take a tip 300 wide, opened to the right from pos.x 500 on that screen. Today the centre moves to 650, so the tip spans 500 to 800 and 160 units of it lie beyond the right border at 640. With the new lines the right side offers 140 units and the left side 1140, so the tip opens to the left. Its centre lands on 350 and it spans 200 to 500, entirely on screen and still beside the point.

I prefer switching sides to simply pushing the tip inward. Pushing alone would move the same example to a centre of 490, spanning 340 to 640, which lays the tip over the very point it describes. The existing comment says the tip should sit beside the point rather than over it, and switching keeps that promise wherever the screen allows. Shifting is still needed as a fallback for when neither side is wide enough.

The switch can't be made inside UpdateSize alone. Init calls ScaleEffect with the side right after InitAttr, before any placement, and the pop-in should grow from the edge nearest the point. If only the placement changed sides, the animation would probably grow from the wrong edge, or the content would be offset the wrong way. So I settle the side in Init between those two calls and write it back into bIsRight, and everything that reads the parameter later in that method sees the same answer. The background width is all the decision needs, and InitAttr has to run first so that m_BgIcon is set. The comment above the call has to say so, because today it gives ScaleEffect as the only reason for the order.

ChooseSide is deliberately conservative. It leaves the requested side alone whenever that side has at least the full width available, including the case where the room equals the width exactly. It also leaves it alone when the other side is no better, because switching between two sides that both overflow gains nothing and would surprise a caller who asked for a particular one. The opposite side is taken only if the whole tip fits there.

For the fallback, imagine a 480 by 720 screen, where the half width is 240, with the same 300 wide tip opened to the right from pos.x 0. Each side offers 240 units, so the side stays right and the centre first becomes 150. The present lines would leave the tip spanning 0 to 300, with 60 units cut off. The new limit is 240 minus 150, which is 90, so the centre is held at 90 and the tip spans -60 to 240. It covers the point a little, but every line can be read. If the tip were wider than the whole screen, the limit would come out negative, so I floor it at zero and the tip is centred.

Vertically I add the missing top limit ahead of the existing bottom one. A pos.y of 400 with a manualHeight of 720 currently stays at 400 and hides the top 40 units; it becomes 360. The order matters for a tip taller than the screen, because the bottom check then runs last and wins, just as it does today. For a pos.y of -200 and a height of 478 the result is still 118. The integer halving of manualHeight is kept as it is, so an odd value doesn't move anything by half a unit.

Both the side decision and the placement need the screen extent, so I put the UIRoot lookup and its error message into one helper, GetHalfScreenSize, instead of copying them. The one difference is timing: the lookup now also happens at the start of Init rather than only during placement. The tip lives in the UI, so a root should exist by then, and an empty root list still throws at list[0] before the message can be logged, just as it does today.

Callers don't have to change. UIManager registers the class by type, and Init keeps its parameters; bIsRight simply becomes a preference rather than an order. One point still has to be checked: the callers probably pass a point at the edge of the item on the side they ask for. After a switch, the tip would then begin at that far edge and cover the item itself. That is acceptable next to a tip that cannot be read, and the method has no item width from which to do better.

A test should pin the side decision and the final position separately. A right-hand request at 500 should switch, one at 340 with a width of 300 should stay because the room is exactly 300, and the mirrored left-hand values of -500 and -340 should behave the same way. The narrow screen should give a centre of 90. For height, 400 should become 360 and -200 should still become 118. It is also worth opening a tip near the right border by hand, to confirm that the pop-in grows from the edge beside the point after a switch.

@@ -2,7 +2,8 @@
  * Shows a pop-up tip for a star soul equip item. Init resolves the unit row from the item's use
  * parameter, and a level row from either a supplied level or the local player's level. It then
  * builds the name, level, icon, base-attribute, trait and skill sections, removes the underline of
- * the last section, sizes the background and places the tip beside the given point. Widget
+ * the last section, sizes the background and places the tip beside the given point, switching
+ * sides or shifting the tip when it would otherwise leave the screen. Widget
  * references are looked up once from the AttributeList and kept for later opens. Combat power is
  * summed across the attribute and trait sections into one label. Update runs CheckToClose, which
  * closes the tip when a click or fresh touch lands outside both the background and the player
@@ -143,8 +144,11 @@
 
     public void Init(CItem vItem, Vector3 pos, bool bIsRight, bool bIsShowBtn, int OtherXingHunLvl)
     {
-        // InitAttr must come first, because ScaleEffect reads m_AnchorWidget and m_AnchorWidgetTr.
+        // InitAttr must come first, because ChooseSide reads m_BgIcon and ScaleEffect reads
+        // m_AnchorWidget and m_AnchorWidgetTr.
         InitAttr();
+        // Settled once here, so the pop-in and the final placement agree on the side.
+        bIsRight = ChooseSide(pos, bIsRight);
         ScaleEffect(bIsRight);
         m_IsShowButton = bIsShowBtn;
         m_EquipItem = vItem;
@@ -194,7 +198,8 @@
     /// <summary>
     /// iNextHeight only positions the trait and skill roots, each placed 20 below the section above
     /// it. A base block of 120 puts the trait root at -140, and a trait block of 80 then puts the
-    /// skill root at -240.
+    /// skill root at -240. bIsRight is the side ChooseSide settled on, which may differ from the one
+    /// the caller of Init asked for.
     /// </summary>
     private void UpdateSize(Vector3 pos, bool bIsRight)
     {
@@ -244,7 +249,8 @@
         float _width = m_BgIcon.GetComponent<UISprite>().width;
         float _height2 = _height;
         // Moves the centre half the background width toward the open side, so the tip sits beside
-        // the point rather than over it.
+        // the point rather than over it. The screen limits below may still pull it back over the
+        // point when neither side has room.
         if (bIsRight == true)
         {
             pos.x += (_width / 2.0f);
@@ -255,18 +261,22 @@
         }
         //UI位置修复
 
-        UIRoot _uiRoot = UIRoot.list[0];
-        if (null == _uiRoot)
-        {
-            LogModule.ErrorLog("UIRoot is null !");
-        }
-        // manualHeight is an int halved before conversion. If pos.y plus half the screen is less
-        // than the tip height, the tip is lifted: with 720 and 478, a pos.y of -200 gives 160, so
-        // pos.y becomes 118.
-        float _halfHeight = _uiRoot.manualHeight / 2;
-        if ((pos.y + _halfHeight) < _height2)
-        {
-            pos.y = _height2 - _halfHeight;
+        Vector2 _halfScreen = GetHalfScreenSize();
+        // pos.x is the tip's centre here. A tip wider than the screen gets a limit of 0 and is
+        // centred.
+        float _limitX = Mathf.Max(0f, _halfScreen.x - _width / 2.0f);
+        pos.x = Mathf.Clamp(pos.x, -_limitX, _limitX);
+
+        // pos.y is the tip's top edge, so it may not lie above the top of the screen.
+        if (pos.y > _halfScreen.y)
+        {
+            pos.y = _halfScreen.y;
+        }
+        // If pos.y plus half the screen is less than the tip height, the tip is lifted: with a
+        // screen of 720 and a tip of 478, a pos.y of -200 gives 160, so pos.y becomes 118.
+        if ((pos.y + _halfScreen.y) < _height2)
+        {
+            pos.y = _height2 - _halfScreen.y;
         }
 
         this.transform.localPosition = pos;
@@ -290,6 +300,42 @@
         {
             CheckAndAddComp<NewTeZhiAttrTip>(m_TeZhiRoot.transform.GetChild(0).gameObject, true).CloseLine();
         }
+    }
+
+    /// <summary>
+    /// Returns the side the tip opens on. The wanted side is kept unless it is narrower than the
+    /// background and the opposite side can hold the whole width.
+    /// </summary>
+    private bool ChooseSide(Vector3 pos, bool bIsRight)
+    {
+        float _width = m_BgIcon.GetComponent<UISprite>().width;
+        float _halfWidth = GetHalfScreenSize().x;
+
+        float _rightRoom = _halfWidth - pos.x;
+        float _leftRoom = _halfWidth + pos.x;
+        float _wantedRoom = bIsRight ? _rightRoom : _leftRoom;
+        float _otherRoom = bIsRight ? _leftRoom : _rightRoom;
+
+        if (_wantedRoom < _width && _otherRoom >= _width)
+        {
+            return !bIsRight;
+        }
+        return bIsRight;
+    }
+
+    /// <summary>
+    /// Half the screen's width and height in UI units, measured from the screen centre.
+    /// </summary>
+    private Vector2 GetHalfScreenSize()
+    {
+        UIRoot _uiRoot = UIRoot.list[0];
+        if (null == _uiRoot)
+        {
+            LogModule.ErrorLog("UIRoot is null !");
+        }
+        // manualHeight is an int halved before conversion; the width follows from the aspect ratio.
+        float _halfHeight = _uiRoot.manualHeight / 2;
+        return new Vector2(_halfHeight * Screen.width / Screen.height, _halfHeight);
     }
 
     private void InitBaseInfo()
